When the preparation behind the item tests goes wrong, the failure points at the wrong place. A bag reload that the server refuses goes unnoticed, and so does a refused craft that a later equip depends on. A missing seed item or leader card only surfaces later, in code unrelated to the cause. A malformed sync notification dies with a bare index error. A game that fails while starting is also never closed. Each of these should fail at the step that went wrong, with a message saying what was missing, and leave no half-started game open. Passing tests must behave as today.

The common thread is that setup steps here either ignore their own outcome or report it badly. Start does check the result of the first bag load, but the two tests that request the list themselves call game.Send and drop the response. The equip test takes m_iProduceItemID from a craft reply without asking whether the craft succeeded. LoadLeader returns whatever the lookup gives. Each one moves the failure away from its cause.

Start has a second problem. It creates the Game, then reads the tables, creates the player, starts the modules and may assert on the item list, all before returning. If any of those throws, the caller never receives the object, so a using block around the call has nothing to dispose. Because module state is reached through singletons, a game left open could probably disturb the tests that run after it, and one setup failure would then look like several.

I wrap the steps after construction in a try, and in the catch I dispose the game and rethrow with a plain throw, so the original exception and its stack reach the runner. A finally would be wrong, because on success the caller has to receive a live game. Constructing the Game stays outside the try, since there is nothing to dispose if the constructor itself fails. One limit remains: if Dispose throws on a half-started game, that exception replaces the first one. I accept that rather than swallow errors from Dispose, but it is worth checking that Dispose copes with a game whose player was never created.

For the bag I want one place that sends the request, checks for success_ItemList and confirms that the sword and potion are really there. Start can call it when loadBag is true, and the sync and lock tests can call it where they load the list themselves. The alternative is to guard every FindItemByID in the tests, but that scatters the same message across many lines and still leaves the unchecked reloads. Checking once, right after the load, covers every later lookup of those two items that relies on the fresh bag.

The presence check is deliberately tied to the seed items, so the helper suits only a bag that still holds both. That is true of its three uses. Start runs it on a new player. The sync test loads the list before it takes the potion and sword from it. The lock test reloads after only saving a lock, and it then looks up both items anyway. A future test that sells the sword and reloads should not use it, so the summary says so. I also put ItemNum in the message, because an empty bag and a bag missing one item suggest different causes.

Suppose the reload in the lock test is refused. Under the present lines the response is discarded, and the next line looks up the potion by UID and reads IsLock. Depending on what the module keeps, that either throws a null reference or passes against the old list, which would make the test claim that a lock survived a reload that never happened. With the checked load, the test stops at the reload and shows success_ItemList as expected beside the result that actually came back.

ItemNotify steps through its arguments in threes. Given four arguments, say 900, Add, 5100002 and 901, it builds the first entry. Then, with i at 3, it reads index 4 of a four-element array and throws an IndexOutOfRangeException that says nothing about triples. Under the new lines the same call throws an ArgumentException before any entry is built. Its message states the expected shape and the count of 4. An empty call has a remainder of zero, so it still returns an empty notify. The summary currently documents the overrun, so that sentence has to change too.

LoadLeader looks up card 200001 and hands back the result directly. If the list lacks that card, the lookup probably returns null, and the test fails somewhere in the equip code instead. I assert on it with a message naming the card. I do not compare the card list reply with a success value, because the card being present is what these tests actually need.

The crafted sword gets the same treatment. After a refusal the produced item ID is probably unset, so the bag lookup would feed nothing useful into CommandEquip. Asserting success_CraftItem straight after the reply shows the server's own reason, such as err_NotEnoughCraftItem, before the equip is attempted.

No existing check is loosened, and none of the successful paths sends an extra request. The existing tests exercise the new checks on their passing side. The failing side can be confirmed by hand: pass four arguments to ItemNotify, or temporarily look for a card ID the player does not own, and read the message. I see no need for permanent tests of the helpers themselves, since their only job is to explain a failure.

@@ -38,14 +38,36 @@
 	public static Game Start(bool loadBag = true)
 	{
 		var game = new Game();
-		// The steps run in the summary's order: read the tables, create the player, then start the
-		// modules. Later lookups such as ConstDataUtil.GetRowData read the tables loaded here.
-		Game.ReadShipped("DN_CONSTDATA_JP");
-		game.NewPlayer();
-		ModuleManager.Instance.Startup();
-		if (loadBag)
-			Assert.Equal(Response_Result.success_ItemList, game.Send<ItemListRes>(cb => Items.SendCommand(new ItemListReq(), cb)).iResultValue);
+		try
+		{
+			// The steps run in the summary's order: read the tables, create the player, then start the
+			// modules. Later lookups such as ConstDataUtil.GetRowData read the tables loaded here.
+			Game.ReadShipped("DN_CONSTDATA_JP");
+			game.NewPlayer();
+			ModuleManager.Instance.Startup();
+			if (loadBag)
+				LoadSeedBag(game);
+		}
+		catch
+		{
+			// The caller's using block never receives this game, so it has to be closed here.
+			game.Dispose();
+			throw;
+		}
 		return game;
+	}
+
+	/// <summary>
+	/// Requests the backpack and fails right here when the server refuses or a seed item is
+	/// missing. Only for bags that still hold the seed sword and potions, so not after selling or
+	/// equipping the sword.
+	/// </summary>
+	public static void LoadSeedBag(Game game)
+	{
+		Assert.Equal(Response_Result.success_ItemList, game.Send<ItemListRes>(cb => Items.SendCommand(new ItemListReq(), cb)).iResultValue);
+		foreach (int itemID in new[] { Sword, Potion })
+			Assert.True(Items.FindItemByID(itemID) != null,
+				string.Format("Seed item {0} is missing from the loaded bag, which holds {1} stacks.", itemID, Items.ItemNum));
 	}
 
 	/// <summary>
@@ -57,11 +79,15 @@
 	/// <summary>
 	/// Arguments come in flat triples of UID, notify type and value. ItemNotify(900, Add, 5100002)
 	/// builds one entry. The longs are converted with Convert.ToInt64, so int literals and long
-	/// UIDs can be mixed. A count that is not a multiple of three makes the loop read past the
-	/// array and throw.
+	/// UIDs can be mixed. A count that is not a multiple of three is refused with an
+	/// ArgumentException before any entry is built.
 	/// </summary>
 	public static MutipleNotifyInfo<NotifyItemInfo, long> ItemNotify(params object[] uidTypeValue)
 	{
+		if (uidTypeValue.Length % 3 != 0)
+			throw new ArgumentException(
+				string.Format("Expected triples of UID, notify type and value, but got {0} arguments.", uidTypeValue.Length),
+				"uidTypeValue");
 		var notify = new MutipleNotifyInfo<NotifyItemInfo, long>();
 		for (int i = 0; i < uidTypeValue.Length; i += 3)
 			notify.Add(Convert.ToInt64(uidTypeValue[i]), uidTypeValue[i + 1], Convert.ToInt64(uidTypeValue[i + 2]));
@@ -146,7 +172,7 @@
 			items.UpdateSyncData(early);
 			Assert.False(items.IsInitialized);
 
-			game.Send<ItemListRes>(cb => items.SendCommand(new ItemListReq(), cb));
+			ItemGame.LoadSeedBag(game);
 			BackpackItem potion = items.FindItemByID(ItemGame.Potion);
 			BackpackItem sword = items.FindItemByID(ItemGame.Sword);
 			int updates = 0;
@@ -191,7 +217,7 @@
 			items.UpdateItemLock(potionUid, true);
 			items.SaveItemLockData();
 
-			game.Send<ItemListRes>(cb => items.SendCommand(new ItemListReq(), cb));
+			ItemGame.LoadSeedBag(game);
 			Assert.True(items.FindItemByUID(potionUid).IsLock);
 			Assert.False(items.FindItemByID(ItemGame.Sword).IsLock);
 			int count, locked;
@@ -246,7 +272,9 @@
 	private static CardItem LoadLeader(Game game)
 	{
 		game.Send<DivinaMProtocol.Card.CardListRes>(cb => ModuleBase<CardModule>.Instance.SendCommand(new DivinaMProtocol.Card.CardListReq(), cb));
-		return ModuleBase<CardModule>.Instance.FindCardByCardID(200001);
+		CardItem leader = ModuleBase<CardModule>.Instance.FindCardByCardID(200001);
+		Assert.True(leader != null, "Card 200001 is missing from the loaded card list, so there is no card to equip.");
+		return leader;
 	}
 
 	[Fact]
@@ -268,6 +296,8 @@
 
 			// A crafted sword takes the slot; the one worn before comes back to the bag as one piece.
 			var crafted = game.Send<CraftRes>(cb => GameServerService.Instance.SendCommand(new CraftReq { m_iCraftID = 1 }, cb));
+			// A refused craft would leave nothing to equip below, so it fails here with its reason.
+			Assert.Equal(Response_Result.success_CraftItem, crafted.iResultValue);
 			result = null;
 			// Equipping over a filled slot returns the previous weapon to the bag as one piece.
 			ModuleBase<CardModule>.Instance.CommandEquip(card, ItemGame.Items.FindItemByID(crafted.m_iProduceItemID), r => result = r);
